CreateRoundedRect can only round all four corners of a rectangle. A shape that sits flush against another edge, such as a header strip at the top of a panel, needs its outer corners rounded and the corners along the shared edge square. Today the caller has to build that path by hand. Let callers say which corners are rounded, in any combination, with the remaining corners drawn square. The outline must have no gap at a square corner when it is stroked. Existing calls that pass only a rectangle and a radius must keep producing exactly the path they produce now.

CreateRoundedRect takes a rectangle and one radius, and it always appends four arcs, one per corner. Nothing in its parameters lets a caller keep a corner square. The radius cannot serve for that either, because the same value is used in every AddArc call. A panel header that should be round at the top and straight at the bottom is therefore out of reach of this helper.

The need fits this method rather than a new one. The walk around the rectangle is already there: an edge, then a corner, four times, clockwise from the top edge. Only the corner step has to vary. If I wrote a separate method for partly rounded shapes, it would repeat the same edge arithmetic, and the two versions could drift apart.

I express the choice as a flags enum, RoundedCorners, nested in GDIUtils. It has one bit per corner, and it has combined names for the two corners on each side, because a shape attached to something else usually needs exactly such a pair. A boolean such as "top only" would cover one layout and would soon need a second boolean. Four separate radii would be more general, but then every edge would need two different radii, and a zero radius would need its own branch anyway, since an arc needs a box with a real size.

The detail that needs care is where a square corner ends. The path starts at (x + radius, y), not at the corner of the rectangle, and the figure is left open. If a square top-left corner simply stopped at (x, y), a stroke would miss the stretch from (x, y) to (x + radius, y). So each square corner is a line from the corner point to the point where its arc would have ended. GraphicsPath joins consecutive segments in one figure, so the piece from the preceding edge to the corner point appears by itself.

Take the rectangle 0,0,100,40 with radius 5. The present code draws the top edge from (5,0) to (90,0), and then an arc in the square 90,0,10,10 that runs from (95,0) to (100,5). The right edge goes from (100,5) to (100,30), and the bottom-right arc runs from (100,35) to (95,40). The last arc, in the square 0,0,10,10, ends at (5,0), which is the starting point. With RoundedCorners.All, the new code makes the same calls with the same values in the same order.

For the same rectangle with RoundedCorners.Top, both top arcs stay as they are. The bottom-right corner becomes a line from (100,40) to (95,40). It is joined to the right edge, which ended at (100,30), and the bottom edge then continues from (90,40) to (5,40). The bottom-left corner becomes a line from (0,40) to (0,35), and the left edge takes over at (0,30). With RoundedCorners.Bottom, the top-left corner is a line from (0,0) to (5,0), so the outline again ends where it began.

I considered calling CloseFigure instead of carrying each line on past the corner. It would hide the gap at the top left, but it would also change the path for everybody who uses the method today, because the figure is documented as left open and a stroke would get a join where it now has two ends. Since the start point lies in the middle of a straight run, ending exactly there is enough, and the present outline stays untouched.

Another route would be to add a plain rectangle on top of the rounded one to fill in the unwanted curves. That produces two overlapping figures in one path. A GraphicsPath uses the alternate fill mode by default, so the overlap would come out as a hole, and a stroke would show the inner lines. One continuous outline avoids both problems.

The signature with two parameters stays, and it forwards to the new overload with RoundedCorners.All. The password prompt calls CreateRoundedRect(rect, 3), and that call still compiles and still gets its four arcs. An optional third parameter would also satisfy source callers, but it would replace the existing method signature, whereas an overload leaves it in place.

I leave the handling of the radius alone. The edges already stop at twice the radius from the far corner, so with a width of 20 and a radius of 8 the top edge runs backwards from 8 to 4 before the arc starts at 12. That doubling back lies on the edge itself and is what callers get today. Clamping the radius would change existing results, so it does not belong here. With RoundedCorners.None the radius no longer shapes anything visible as long as it fits the rectangle. It only decides where the segments along the edges begin and end.

The enum needs the Flags attribute, so the file gains a using directive for System. The comment at the top of the file speaks only of rounded-rectangle paths, and I adjust it to say that the rounding can be limited to chosen corners. The existing summary on the method with two parameters remains true, because that method still yields four edges and four arcs.

A test should first pin compatibility: for one rectangle and radius, PathPoints and PathTypes from the old signature must equal those from the overload with RoundedCorners.All. Then it should check each corner flag alone with IsVisible. For 0,0,100,40 and radius 5, the point (0.5,0.5) lies outside a rounded top-left corner, because it is about 6.4 away from the arc centre (5,5), and it lies inside a square one. Finally, for every combination, the first and last path points should coincide within a small tolerance, which guards against the gap in a stroked outline.

@@ -1,10 +1,12 @@
 /*
  * Static GDI+ helpers for the preview's drawing. One builds a matrix that maps one rectangle onto
  * another, so icons can be drawn in a fixed design space and then scaled into any box. Others
- * build rounded-rectangle paths and open or closed paths from flat arrays of coordinates, and one
+ * build rectangle paths with all or only chosen corners rounded, and open or closed paths from
+ * flat arrays of coordinates, and one
  * draws a single line of text centered in a box. Callers own the GraphicsPath and Matrix objects
  * that are returned.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,26 @@
 {
     public static class GDIUtils
     {
+        /// <summary>
+        /// The corners of a rectangle that CreateRoundedRect draws as arcs. Corners that are not
+        /// named stay square. The values can be combined, and each side has a name for its two
+        /// corners.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Right = TopRight | BottomRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = TopLeft | BottomLeft,
+            All = Top | Bottom
+        }
+
         #region Helpers
 
         /// <summary>
@@ -47,19 +69,44 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRect(RectangleF rect, float radius)
         {
+            return CreateRoundedRect(rect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the given corners and leaves the others square, so that a shape can sit flush
+        /// against another edge. For example, RoundedCorners.Top suits a header strip whose lower
+        /// edge touches the content below it.
+        /// A square corner is a line from the corner point to the point where its arc would have
+        /// ended. The outline therefore always ends where it starts, and stroking it leaves no gap
+        /// even though the figure is open.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRect(RectangleF rect, float radius, RoundedCorners corners)
+        {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 	        float x = rect.X;
 	        float y = rect.Y;
 	        float width = rect.Width;
 	        float height = rect.Height;
 	        path.AddLine(x + radius, y, x + width - (radius * 2), y);
-	        path.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+	        if ((corners & RoundedCorners.TopRight) != 0)
+	            path.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+	        else
+	            path.AddLine(x + width, y, x + width, y + radius);
 	        path.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-	        path.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+	        if ((corners & RoundedCorners.BottomRight) != 0)
+	            path.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+	        else
+	            path.AddLine(x + width, y + height, x + width - radius, y + height);
 	        path.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-	        path.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+	        if ((corners & RoundedCorners.BottomLeft) != 0)
+	            path.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+	        else
+	            path.AddLine(x, y + height, x, y + height - radius);
 	        path.AddLine(x, y + height - (radius * 2), x, y + radius);
-	        path.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+	        if ((corners & RoundedCorners.TopLeft) != 0)
+	            path.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+	        else
+	            path.AddLine(x, y, x + radius, y);
 	        return path;
         }
 
